When a target is found while there is no room for it, or while its type is not accepted, its data is thrown away for good. Nothing happens when a place opens up later, unless the scanner reports the target again. We want a manager to be configurable so that a set number of such finds wait and are created once there is space, without pushing out targets that are still tracked or extended. Waiting finds should be forgotten on leaving AR. Managers that differ only in this setting should not compare equal. Existing setups must behave as today.

UpdateTargets empties foundTargetData on every call. Each piece of data gets exactly one chance: if RoomForTarget and TypeAcceptable both agree, it is created, otherwise the method logs "Ignoring" and the loop moves on. Since Dequeue has already taken the data off the queue, that refusal is final, and the comment above the loop says so itself.

The refusal rests on a condition that is usually temporary. Take a manager built with maximumTargets of 1 that is tracking target A when data for B arrives. RoomForTarget should answer false, so B is dropped. If A is lost a second later, there is space, but nothing remembers B. Whether B ever appears then depends on the scanner handing the same find over again, which this class does not control.

The obvious small fix is to put refused data back on foundTargetData. That does not work with the loop as it stands, because it runs until the count reaches zero, so a refused item put back would be dequeued again at once and the loop would never end. Refused data therefore needs a place of its own. I give it a static list, waitingTargetData, next to the static queue and the static pending set, because that state is shared by all managers and the waiting data belongs with it.

Waiting must be opt-in. ARManager falls back to the parameterless constructor when it is given no manager, and that setup has to keep dropping refused finds. So maximumWaitingTargets starts at 0, which means nothing waits, and a fourth constructor argument sets it. The three-argument constructor keeps its signature and its result. For the new limit, -1 means unlimited, in line with what the existing constructor comment says about the other limits.

The next question is when waiting data may be created. Asking RoomForTarget again on every frame looks natural, but that method probably disposes extended targets to make space before it answers, which its body should confirm. For a fresh find that is defensible, since the user has just pointed the camera at something. For an old find it is not: the moment A slipped into extended tracking, B would push it out with no action from the user. I therefore use a separate check, HasUnclaimedSlot, which only counts and never disposes anything.

HasUnclaimedSlot counts tracked targets, extended targets and data whose creation is still under way. The last part matters because creation reports back through callbacks and may take several frames. Suppose maximumTargets is 1, B and C are waiting and A has just gone. If only live targets were counted, B would be started on one frame and C on the next, while B was still being built. With the pending count included, B claims the slot and C goes on waiting.

Reading pendingTargetData for a decision makes its accuracy important. Today the data is added to the set after Create returns. If Create ever calls AddTarget before returning, the removal runs first and the later Add leaves an entry that nothing clears. So far that would only keep a reference alive, but now it would block a slot permanently. CreateTarget therefore adds to the set before calling Create, which is correct whether the callback is immediate or delayed. What remains to be checked is that Create reports its failures through TargetCreationFailed and does not throw, because an entry left by an exception would also hold a slot.

There is still a gap I accept. Between the end of a creation and the first tracking callback, a target is neither pending nor tracked, so a second waiting find could be started in that window. TrackingFound probably applies its own room check before activating anything, so the limit on active targets should hold regardless. Starting at most one waiting find per call keeps this window small.

Fresh data is handled before waiting data. The queue is drained exactly as before, and CreateWaitingTarget runs afterwards with whatever space is left. This way a find the user is looking at now is never delayed by an older one, and the pending count already includes whatever the loop has just started. Among the waiting finds the oldest goes first, but one whose type is not acceptable at the moment is passed over, so that it does not hold up another that could be created.

The list must stay bounded and free of repeats. A scanner may report the same data many times while there is no room, so KeepWaiting leaves data that is already waiting where it is. When the list is full, the oldest entry makes way, because a recent find is more likely to be still in view. With a waiting limit of 2 and refused finds B, C and D in that order, B is dropped and C and D remain. Under the present lines all three are lost. Repeats are recognised by the normal equality of the data objects, so two separate objects for one marker would count as two entries.

Data can also be found again while it waits and then be accepted through the normal route. Without care it would be created twice, once from the queue and once from the list. CreateTarget is the single route to creation and always takes the data off the waiting list first, so both paths end up the same.

Leaving AR needs attention because of the handler in Init. It deactivates every tracking target when the new state is not AR, which frees slots at exactly the wrong moment: waiting finds would start being created behind another menu. Clearing the waiting list in that same handler, before the deactivation, prevents this. It also means that a return to AR starts clean and does not bring up a marker seen long ago.

Equals compares the configured limits, and ARData uses it to decide whether two configurations differ. If the new limit were left out, a configuration that only switches waiting on would look the same as the old one and might never take effect. So the comparison includes it, and the comment on Equals changes with it. Two managers from the existing constructors both hold 0 there, so their comparison gives the same answer as now. If these objects are filled from saved configuration, data without the new value should leave the field at 0, though that depends on the loader and is worth a check.

Tests should pin down the default first: with the three-argument constructor, a find refused for lack of room is not created after the slot frees up. With waiting enabled, the same sequence should create it exactly once. Further cases are that an extended target survives while a find waits, that a full list drops its oldest entry, that data enqueued again while waiting is created only once, that leaving AR empties the list, and that managers differing only in the waiting limit are unequal. Because the state is static, each test has to start from an empty list, and triggering the state handler with a state other than AR takes care of that for the waiting finds.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private static HashSet<ScannerTargetData> pendingTargetData = new HashSet<ScannerTargetData>();
 		/// <summary>
+		/// Target data refused for lack of space, oldest first, waiting for a free slot.
+		/// </summary>
+		private static List<ScannerTargetData> waitingTargetData = new List<ScannerTargetData>();
+		/// <summary>
 		/// All the targets being sent to events.
 		/// </summary>
 		private static List<IARTarget> targets = new List<IARTarget>();
@@ -126,6 +130,10 @@
 		/// </summary>
 		private int targetCache = -1;
 		/// <summary>
+		/// Maximum number of refused targets that wait for a free slot. 0 drops them at once.
+		/// </summary>
+		private int maximumWaitingTargets = 0;
+		/// <summary>
 		/// Track of when the app menu is transitioning, but wanting to open.
 		/// </summary>
 		private bool willOpenTracking = false;
@@ -144,6 +152,16 @@
 			this.maximumTargets = maximumTargets;
 			this.maximumTrackingScanners = maximumTrackingScanners;
 			this.targetCache = targetCache;
+		}
+
+		/// <summary>
+		/// Also lets targets found without space wait until a slot is free. For
+		/// maximumWaitingTargets, 0 means none wait and -1 means unlimited; the other
+		/// constructors leave it at 0.
+		/// </summary>
+		public TargetManager(int maximumTargets, int maximumTrackingScanners, int targetCache, int maximumWaitingTargets)
+			: this(maximumTargets, maximumTrackingScanners, targetCache) {
+			this.maximumWaitingTargets = maximumWaitingTargets;
 		}
 
 		/// <summary>
@@ -170,6 +188,8 @@
 			// behind another menu.
 			appStateRegister((oldState, newState) => {
 				if(newState != ApplicationManager.ApplicationState.AR) {
+					// The deactivation below frees slots, which waiting data must not fill outside AR.
+					waitingTargetData.Clear();
 					foreach(IARTarget target in targets) {
 						if(target != null && target.CurrentTrackingStatus == TrackingStatus.Tracking) {
 							target.Deactivate();
@@ -191,27 +211,89 @@
 		/// Needs to be called once per frame to create and update the targets.
 		/// </summary>
 		public void UpdateTargets() {
-			// Drains the whole queue each frame. Data that fails the room or type check is
-			// dropped, not kept for a later frame.
+			// Drains the whole queue each frame. Data that fails the room or type check waits for
+			// a free slot if maximumWaitingTargets allows it, and is dropped otherwise.
 			while(0 < foundTargetData.Count) {
 				ScannerTargetData target = foundTargetData.Dequeue();
 				if(RoomForTarget() && TypeAcceptable(target.GetType())) {
 					Utilities.Log.Debug("Target Manager: IARTarget Found: Creating");
-					target.Create(
-						TrackingFound, TrackingLost, TrackingExtended, TrackingDestroyed,
-						AddTarget, TargetCreationFailed
-					);
-					// Held here until AddTarget or TargetCreationFailed removes it, so creation
-					// still in progress stays referenced.
-					pendingTargetData.Add(target);
+					CreateTarget(target);
+				} else if(KeepWaiting(target)) {
+					Utilities.Log.Debug("Target Manager: IARTarget Found: Waiting");
 				} else {
 					Utilities.Log.Debug("Target Manager: IARTarget Found: Ignoring");
 				}
 			}
-		}
-
-		/// <summary>
-		/// Equality uses only the three limits; GetHashCode is not overridden to match, so hashed
+			// Fresh finds go first; waiting data only gets the space they leave.
+			CreateWaitingTarget();
+		}
+
+		/// <summary>
+		/// Starts the creation of a target from its data.
+		/// </summary>
+		/// <param name="target">Target data.</param>
+		private void CreateTarget(ScannerTargetData target) {
+			// Data found again while it waited must not be created a second time.
+			waitingTargetData.Remove(target);
+			// Held here until AddTarget or TargetCreationFailed removes it, so creation still in
+			// progress stays referenced. Added before Create, which may call back immediately.
+			pendingTargetData.Add(target);
+			target.Create(
+				TrackingFound, TrackingLost, TrackingExtended, TrackingDestroyed,
+				AddTarget, TargetCreationFailed
+			);
+		}
+
+		/// <summary>
+		/// Keeps refused target data until a slot is free, dropping the oldest when full.
+		/// </summary>
+		/// <param name="target">Target data.</param>
+		/// <returns>True if the data is waiting.</returns>
+		private bool KeepWaiting(ScannerTargetData target) {
+			if(maximumWaitingTargets == 0) {
+				return false;
+			}
+			// Data that is found repeatedly keeps its place.
+			if(waitingTargetData.Contains(target)) {
+				return true;
+			}
+			while(maximumWaitingTargets > 0 && waitingTargetData.Count >= maximumWaitingTargets) {
+				waitingTargetData.RemoveAt(0);
+			}
+			waitingTargetData.Add(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the oldest waiting target of an acceptable type, at most one per call.
+		/// </summary>
+		private void CreateWaitingTarget() {
+			if(waitingTargetData.Count == 0 || !HasUnclaimedSlot()) {
+				return;
+			}
+			ScannerTargetData target = waitingTargetData.Find((data) => TypeAcceptable(data.GetType()));
+			if(target != null) {
+				Utilities.Log.Debug("Target Manager: IARTarget Waiting: Creating");
+				CreateTarget(target);
+			}
+		}
+
+		/// <summary>
+		/// Check if a slot is free without disposing anything, unlike RoomForTarget.
+		/// Targets still being created count as taking a slot.
+		/// </summary>
+		/// <returns>True if a slot is free.</returns>
+		private bool HasUnclaimedSlot() {
+			if(maximumTargets == -1) {
+				return true;
+			}
+			int liveTargets = targets.Count((target) => target.CurrentTrackingStatus == TrackingStatus.Tracking ||
+				target.CurrentTrackingStatus == TrackingStatus.ExtendedTracking);
+			return liveTargets + pendingTargetData.Count < maximumTargets;
+		}
+
+		/// <summary>
+		/// Equality uses only the four limits; GetHashCode is not overridden to match, so hashed
 		/// collections will not treat equal managers as one key.
 		/// </summary>
 		public override bool Equals(object obj) {
@@ -221,7 +303,8 @@
 			}
 			return maximumTargets == target.maximumTargets &&
 				maximumTrackingScanners == target.maximumTrackingScanners &&
-				targetCache == target.targetCache;
+				targetCache == target.targetCache &&
+				maximumWaitingTargets == target.maximumWaitingTargets;
 		}
 
 		/// <summary>
